The update schedule file can end up in a state where updates silently stop. If it has no Download element, or its NextDownloadTime is empty, the check returns false on every run and never repairs the file. Nothing else rewrites the schedule, so the machine may never update again.

Separately, saving the schedule after an attempt trusts a missing or damaged file's counter as if a download had already succeeded. A failed attempt can then switch off the random spread. A damaged schedule should be rebuilt, and the counter should count only real successful downloads.

Two methods depend on the schedule file. IsDatetimeToUpdate decides whether an update is due. SaveNextUpdateTimeAfterDownloaded moves the schedule forward after an attempt. Both read the file through GetUpdateTime, which scans for Download elements and copies the NextDownloadTime and Times attributes into its ref strings. GetUpdateTime returns true whenever the file exists and the read throws nothing. It does this even when no Download element is present, and even when the element has no NextDownloadTime, in which case the indexer gives null.

IsDatetimeToUpdate treats a true return as "the file is fine". It then parses the time only if the string is not null or empty. When the string is empty it skips the comparison and leaves result false, and it does not touch the file. The file is deleted and later reseeded on only two paths: the else branch after a false return from GetUpdateTime, and the catch block. So a file such as `<root/>`, or `<root><Download Times="1"/></root>`, gives false on every check, forever.

Nothing else repairs that state. Program calls IsDatetimeToUpdate with a logger and starts an update only when it returns true. SolutionUpdater calls SaveNextUpdateTimeAfterDownloaded only after an update attempt, and probably nowhere else. An empty schedule therefore never reaches the code that would rewrite it, and the updater goes quiet without logging anything. The class's own writer never produces such a file. A truncated write, a hand edit or another tool touching the data folder could, and the code already expects damage, since it deletes files it cannot read.

I see two ways to fix this. One is to add an else branch in IsDatetimeToUpdate for the empty string. The other is to make GetUpdateTime report false when the file holds no usable schedule. I prefer the second. The existing else branch already deletes the file so the next check seeds a new one, which is exactly the recovery wanted. It also gives SaveNextUpdateTimeAfterDownloaded a trustworthy signal about whether the stored counter means anything. GetUpdateTime will track whether it saw a Download element. It returns true only if it saw one and the last one's NextDownloadTime is not empty. The reader still scans the whole file and still keeps the last element's attributes, so a well-formed file reads exactly as before.

With that guarantee in place, the IsNullOrEmpty test inside IsDatetimeToUpdate is dead. I remove it and parse directly with Convert.ToDateTime and the en-US culture, as now. A time that is present but malformed, or only whitespace, still throws inside Convert.ToDateTime. The catch logs it and deletes the file, exactly as today. I leave that path alone because it already recovers. Switching to TryParse would only change which log text appears.

The second weakness is in SaveNextUpdateTimeAfterDownloaded. It starts times at 1 and ignores GetUpdateTime's return value. The comment there openly admits the result: with a missing file, downloadTimes stays empty and TryParse is never reached, so times keeps 1. A success then increments it and stores Times 2. A failure stores Times 1 without incrementing. That second case is the real problem. The positive-Times branch exists to skip the random spread once a successful download has happened. A failure against a missing file marks the counter positive even though nothing succeeded. Every later failure then schedules exactly now plus one day, with no spread.

For this method I start times at 0. I trust downloadTimes only when GetUpdateTime returns true, and otherwise clear it. Clearing matters because GetUpdateTime can now return false after it has already copied a Times value. That happens when the Download element has Times but an empty NextDownloadTime. Such a file is damaged, and its counter should not steer the schedule. The alternative of using the return value only for logging would leave that case wrong.

There is a smaller hole in the same branch. If Times parses to a negative number, TryParse writes it into times and the `times > 0` test sends control to the random-spread branch. A success then stores the negative number plus one, so "-3" becomes -2, and the counter can stay non-positive through several successes. In that branch I clamp a negative counter to 0 before the increment, so a negative value is read as "no successful download yet". An unparseable Times already yields 0 from TryParse, so it needs nothing extra.

Here is an example with a missing file when SaveNextUpdateTimeAfterDownloaded(false) runs. Today GetUpdateTime returns false, times stays 1, and the method stores a time one to seven days out with Times 1. The next failure then takes the plain branch and stores exactly now plus one day. After the change, times is 0, the same one-to-seven-day spread applies, and Times 0 is stored, so the next failure spreads again. With the same missing file and success, today stores seven to thirteen days out with Times 2. After the change the time range is the same and Times 1 is stored, which matches what a seeded file with Times 0 already produces.

Here is an example in IsDatetimeToUpdate with the file `<root><Download Times="1"/></root>`, an update URL present and a Logger set. Today GetUpdateTime returns true, nextUpdateTimeStr is null, and the method returns false and leaves the file in place, on every call. After the change GetUpdateTime returns false, the else branch deletes the file, and the method still returns false. On the next call the file is missing, so the method seeds a time zero to twenty-three hours ahead with Times 0, and updates resume. The same happens for `<root/>` and for an element whose NextDownloadTime is an empty string.

Nothing changes in the stored format. SaveToFile still writes one Download element with the same attributes, and the time text keeps its zero-padded layout. A file written by this class always has a non-empty NextDownloadTime, so existing installations behave the same. The only change callers can notice is that damaged schedules now get rebuilt and the counter reflects real successes. The return values of both public methods keep their meaning.

Several comments become false and need mending. IsDatetimeToUpdate's summary says an empty stored time returns false, which stays true, but it should now add that the file is deleted and reseeded. The comment on the else branch should mention the missing-time case. The summary of SaveNextUpdateTimeAfterDownloaded should say that a missing or damaged schedule counts as Times 0. The inline note about times keeping its initial 1 gets replaced. GetUpdateTime's summary, which currently promises true even without a Download element, must describe the new contract.

A test should pin down several things. First, `<root/>` and a Download element without NextDownloadTime each lead to deletion on the first IsDatetimeToUpdate call and to a seeded file with Times 0 on the second. Second, a valid file with a past time still returns true and keeps the file. Third, SaveNextUpdateTimeAfterDownloaded with no file stores Times 1 on success and Times 0 on failure. Fourth, Times "-3" followed by a success stores Times 1. Fifth, a damaged element carrying Times "5" and an empty time takes the random-spread branch rather than the plain one.

@@ -51,7 +51,9 @@
         /// <summary>
         /// Returns true only when an update server URL exists, the file reads cleanly and
         /// NextDownloadTime is not in the future. A missing file is seeded and returns false, so
-        /// the very first check never starts an update. An empty stored time also returns false.
+        /// the very first check never starts an update. A file without a Download element or
+        /// with an empty stored time is treated as damaged: it is deleted and false is returned,
+        /// so the next check seeds a fresh schedule instead of skipping updates for good.
         /// </summary>
         public bool IsDatetimeToUpdate()
         {
@@ -75,24 +77,22 @@
 
                     if (GetUpdateTime(ref nextUpdateTimeStr, ref downloadTimes))
                     {
-                        var dt = DateTime.Now;
-                        if (!String.IsNullOrEmpty(nextUpdateTimeStr))
+                        var cultureInfo = new CultureInfo("en-US");
+                        // Parsing with en-US reads back the yyyy/MM/dd HH:mm:ss text that this
+                        // class writes, whatever the machine's culture is. GetUpdateTime only
+                        // returns true when the stored time is not empty.
+                        var dt = Convert.ToDateTime(nextUpdateTimeStr, cultureInfo);
+
+                        if (DateTime.Now >= dt)
                         {
-                            var cultureInfo = new CultureInfo("en-US");
-                            // Parsing with en-US reads back the yyyy/MM/dd HH:mm:ss text that this
-                            // class writes, whatever the machine's culture is.
-                            dt = Convert.ToDateTime(nextUpdateTimeStr, cultureInfo);
-
-                            if (DateTime.Now >= dt)
-                            {
-                                this.Logger.Trace("The time is for update files");
-                                result = true;
-                            }
+                            this.Logger.Trace("The time is for update files");
+                            result = true;
                         }
                     }
                     else
                     {
-                        // Deleted xml file when it cannot be read, so it is recreated on the next check
+                        // Deleted xml file when it cannot be read or holds no usable next download
+                        // time, so it is recreated on the next check
                         ExceptionFunction(filePathName);
                     }
                 }
@@ -121,7 +121,9 @@
         /// If the stored Times parses to a positive number, the next time is now plus the plain
         /// interval. Otherwise a random 0 to 6 extra days is added, and on success the counter is
         /// incremented first. For example, success with Times 0 gives a time 7 to 13 days out and
-        /// stores Times 1; later successes store now plus 7 days and keep Times 1.
+        /// stores Times 1; later successes store now plus 7 days and keep Times 1. A missing or
+        /// damaged schedule and a negative Times both count as Times 0, so a failure keeps the
+        /// random spread and a success stores Times 1.
         /// </summary>
         public bool SaveNextUpdateTimeAfterDownloaded(bool succeed = true)
         {
@@ -136,11 +138,15 @@
                 }
                 var nextUpdateTimeStr = string.Empty;
                 var downloadTimes = string.Empty;
-                var times = 1;
-
-                // The return value is ignored. A missing file leaves both strings empty, TryParse
-                // is never reached, and times keeps its initial 1, so a success stores Times 2.
-                GetUpdateTime(ref nextUpdateTimeStr, ref downloadTimes);
+                var times = 0;
+
+                // Times is trusted only when the schedule file holds a usable Download element.
+                // A missing or damaged file counts as no successful download yet, so the random
+                // spread still applies and a success stores Times 1.
+                if (!GetUpdateTime(ref nextUpdateTimeStr, ref downloadTimes))
+                {
+                    downloadTimes = string.Empty;
+                }
                 var nextUpdateTime = DateTime.Now;
 
                 if (!string.IsNullOrEmpty(downloadTimes) && int.TryParse(downloadTimes, out times) && times > 0)
@@ -150,6 +156,12 @@
                 }
                 else
                 {
+                    // A negative stored counter is treated as no successful download yet.
+                    if (times < 0)
+                    {
+                        times = 0;
+                    }
+
                     if (succeed)
                     {
                         ++times;
@@ -279,13 +291,14 @@
 
         /// <summary>
         /// Scans the whole file and keeps the attributes of the last Download element; a missing
-        /// attribute yields null. Returns true whenever the file exists and reads without an
-        /// exception, even if no Download element was found, in which case the ref values stay as
-        /// they were.
+        /// attribute yields null. Returns true only when the file exists, reads without an
+        /// exception and its last Download element carries a non-empty NextDownloadTime. A file
+        /// without a Download element returns false and leaves the ref values as they were.
         /// </summary>
         private bool GetUpdateTime(ref string nextUpdateTime, ref string downloadTimes)
         {
             bool result = false;
+            bool downloadFound = false;
 
             try
             {
@@ -303,13 +316,16 @@
                                 {
                                     nextUpdateTime = reader["NextDownloadTime"];
                                     downloadTimes = reader["Times"];
+                                    downloadFound = true;
                                 }
                             }
                         }
                         reader.Close();
                     }
 
-                    result = true;
+                    // A schedule without a Download element or without a next download time
+                    // is not usable.
+                    result = downloadFound && !String.IsNullOrEmpty(nextUpdateTime);
                 }
             }
             catch (Exception ex)
